When the base-band blocks are labelled from the EMV elements, nothing records how the two lists were matched. If one EMV element is never closed by a block that ends exactly at its end time, the walk stays on that element for good. Every later block keeps its old name and every later element goes unused, and none of this leaves a trace. Matching should leave enough diagnostic output to show which element labelled which blocks, which base-band blocks were passed over, and where and why the matching stalled. The names it produces must stay exactly as they are.

UpdateBlockNamesFromEmv makes one forward pass over BlockElements and keeps a single emvElementIndex that only moves forward. A base-band block whose start and end fall inside the current element's span gets that element's name. It gets the plain name only if it is the first block for that element and ends exactly at the element's end, and " (Part n)" otherwise. The index moves on only when a block's EndDate equals the element's EndDate under MpEqual10DigitsPrecision. Everything else is skipped without any output: blocks that are not base-band, and base-band blocks outside the current span.

The weak point is that stall. Matching depends on an exact end-time equality. If the last block for an element ends even slightly short of the element's EndDate, the index never advances. Each later base-band block is then checked against that stuck element, fails the span test, and keeps its name. At the end of the pass the method returns as if it had succeeded. The caller writes the block names straight into its output lines, so a half-labelled result looks like a normal one, and nothing tells the reader which element broke the chain.

Take element X spanning 10–30 and element Y spanning 40–50, with base-band blocks 10–15, 16–28 and 40–50. Today the first two blocks become "X (Part 1)" and "X (Part 2)". The third block is tested against X: its start 40 is at least 10, but its end 50 is past 30, so it is skipped. Y is never reached, and the pass ends without a word. With the change, the third block produces a line saying it lies outside X [10 - 30] and keeps its name. After the loop, a line says X was not closed by any block ending at 30, that 2 parts were labelled, and that 2 EMV elements are unused from that point on. A final summary reports 2 blocks renamed and 0 of 2 elements matched. In the ordinary case of X 10–30 with blocks 10–15 and 16–30, the names are the same as today. The output is one line saying X labelled 2 blocks and a summary of 2 renamed, 1 of 1 matched.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and costs nothing when no listener is attached. The file has no logger, and I do not want to pull in a dependency for one method. I also considered storing the diagnostics on the result as a new property. That would be a visible change in the result's shape, and it could tempt someone to feed it into the reply or the export lines. Trace keeps the output separate from everything the analyzer reports.

I trace at four points. At entry I give the sizes of both lists. When an element is closed I give its name, span and the number of blocks it labelled. For a base-band block that falls outside the current span I give both spans, because that is the only way to see why the index did not move. After the loop I report any element left open and give a summary. The block count when an element closes follows from the counter. If duplicatedBlockCounter is still 1, a single block ended exactly at the element's end. Otherwise the counter has already gone one past the last part number, so the count is the counter minus one. The same reasoning gives the number of parts labelled on an element that was left open: the counter minus one, which is 0 when no block matched it at all.

I read the base-band label once into a local and use it both in the existing condition and in the new skip branch. The comparison and its result stay the same, and the two checks cannot drift apart. The skip branch is an else-if behind the same break that already guards the index, so it never reads past the end of EmvElements. I also count renamed blocks right after the match condition, which feeds the summary.

Some edge cases. With an empty EmvElements list the loop breaks at once, no element line is written, and the summary reads 0 renamed, 0 of 0. When all elements are matched before the blocks run out, the break still fires and the open-element line is not written. A test should check that the block names are unchanged for the split, lone-block and stalled inputs above. With a listener attached, it should also check that the stalled input produces the open-element message naming X with 2 parts, while the split input does not. Nothing else in the result changes, so the caller needs no changes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DecoderISO14443_3;
 using MPModel.Tools.ExtensionMethods;
 
@@ -55,16 +56,22 @@
         {
             int emvElementIndex = 0;
             int duplicatedBlockCounter = 1;
+            int renamedBlockCount = 0;
+            String baseBandLabel = C14443Type.Get14443TypeLabel(C14443Type.E14443Type.BaseBand);
+
+            Trace.WriteLine(string.Format("UpdateBlockNamesFromEmv: {0} block(s), {1} EMV element(s)",
+                this.BlockElements.Count, this.EmvElements.Count));
 
             foreach(var block in this.BlockElements)
             {
                 // Once every EMV element is used, the remaining blocks keep their names. This
                 // check also keeps the index inside the list.
                 if (this.EmvElements.Count == emvElementIndex) break;
-                if ((block.BlockType == C14443Type.Get14443TypeLabel(C14443Type.E14443Type.BaseBand))
+                if ((block.BlockType == baseBandLabel)
                     && (block.StartDate >= this.EmvElements[emvElementIndex].StartDate)
                     && (block.EndDate <= this.EmvElements[emvElementIndex].EndDate))
                 {
+                    renamedBlockCount++;
                     // A lone block gets the plain name only if it ends exactly where the element
                     // ends. Otherwise it is numbered as part 1.
                     if (duplicatedBlockCounter == 1 )
@@ -90,12 +97,40 @@
                     // The part counter resets so that the next element starts again at part 1.
                     if (this.EmvElements[emvElementIndex].EndDate.MpEqual10DigitsPrecision(block.EndDate))
                     {
+                        Trace.WriteLine(string.Format("UpdateBlockNamesFromEmv: EMV element '{0}' [{1} - {2}] labelled {3} block(s)",
+                            this.EmvElements[emvElementIndex].Name,
+                            this.EmvElements[emvElementIndex].StartDate,
+                            this.EmvElements[emvElementIndex].EndDate,
+                            duplicatedBlockCounter == 1 ? 1 : duplicatedBlockCounter - 1));
                         emvElementIndex++;
                         duplicatedBlockCounter = 1;
                     }
                 }
+                else if (block.BlockType == baseBandLabel)
+                {
+                    // A base-band block outside the current element's span keeps its name and does
+                    // not move the index; reporting it shows why later elements may stay unused.
+                    Trace.WriteLine(string.Format("UpdateBlockNamesFromEmv: base-band block '{0}' [{1} - {2}] is outside EMV element '{3}' [{4} - {5}], name kept",
+                        block.Name, block.StartDate, block.EndDate,
+                        this.EmvElements[emvElementIndex].Name,
+                        this.EmvElements[emvElementIndex].StartDate,
+                        this.EmvElements[emvElementIndex].EndDate));
+                }
 
             }
+
+            if (emvElementIndex < this.EmvElements.Count)
+            {
+                // No block ended exactly at this element's end time, so it and every later element stay unused.
+                Trace.WriteLine(string.Format("UpdateBlockNamesFromEmv: EMV element '{0}' [{1} - {2}] was not closed by any block ending at {2} ({3} part(s) labelled); {4} EMV element(s) unused from here on",
+                    this.EmvElements[emvElementIndex].Name,
+                    this.EmvElements[emvElementIndex].StartDate,
+                    this.EmvElements[emvElementIndex].EndDate,
+                    duplicatedBlockCounter - 1,
+                    this.EmvElements.Count - emvElementIndex));
+            }
+            Trace.WriteLine(string.Format("UpdateBlockNamesFromEmv: {0} block(s) renamed, {1} of {2} EMV element(s) matched",
+                renamedBlockCount, emvElementIndex, this.EmvElements.Count));
         }
     }
     public class NapaBlockElement
